The two helpers in the native-methods class that manage their own memory each handle the same outcome twice. The system-information query sets `length` and returns the buffer in two separate branches. The known-folder lookup frees the Shell's string both in an early failure branch and in a finally block. Each helper should have one exit that does this work, with identical results, so the cleanup and length rules live in one spot.

QuerySystemInformation has three ways out of its loop. When the status is 0 it clamps `returned` to `size`, stores that in `length` and returns the buffer. When the status is anything other than StatusInfoLengthMismatch, or the buffer has reached the 256 MiB cap, it sets `length` to 0 and returns the buffer. Otherwise it grows the buffer and loops. The two returning branches differ only in the value given to `length`. Written apart, they hide the real rule: the loop continues only on a length mismatch below the cap, and every other outcome ends it.

KnownFolder has the same kind of split. When SHGetKnownFolderPath does not return 0, it frees `path` and returns null. On success it enters a try whose finally frees `path` again. The comment about FreeCoTaskMem ignoring a zero pointer exists only to justify that first free.

For the query I want one retry condition, status equal to StatusInfoLengthMismatch and size below 256 * 1024 * 1024. When that does not hold, a single exit sets `length` to `Math.Min(returned, size)` if the status is 0, and to 0 otherwise. Inverting the old failure test gives exactly this. A success status is never the mismatch code, so it always falls to the exit with the clamped count. I keep the growth step and its worked example unchanged.

For KnownFolder I store the HRESULT and enter the try at once. The body returns `Marshal.PtrToStringUni(path)` when the result is 0 and null otherwise, and the finally is then the only place the string is freed. I also considered keeping the early return and dropping its explicit free. That would leak the Shell's allocation on failure, which the header comment promises never happens, so putting everything under the try is the correct shape. The header's claim that KnownFolder frees the string on every path stays true. I move the zero-pointer remark into the remaining comment, since it now explains why the single free is safe on failure.

Some examples. A query that succeeds with a 4096-byte buffer and a reported 5000 bytes gives `length` 4096 under both versions. A first call at 64 KiB that reports mismatch with 200 KiB needed still retries at 264 KiB. An unrelated failure status gives `length` 0 and the buffer under both. For the known folder, a failing HRESULT such as 0x80004005 still returns null with `path` freed once, and a result of 0 returns the copied string. That covers the CleanupScanner lookup of FolderDownloads.

No signature or caller changes. A test should pin down that the query still reports the clamped count on success and 0 for a non-mismatch failure, and that a known-folder lookup for an unknown GUID returns null without throwing.

@@ -111,18 +111,14 @@
                 status = NtQuerySystemInformation(infoClass, start, size, out returned);
             }
 
-            if (status == 0)
-            {
-                // Clamped in case the reported count exceeds the buffer.
-                length = Math.Min(returned, size);
-                return buffer;
-            }
-
             // Only a buffer that was too small is retried; the process table can grow between
             // calls, so some headroom is added.
-            if (status != StatusInfoLengthMismatch || size >= 256 * 1024 * 1024)
+            bool retry = status == StatusInfoLengthMismatch && size < 256 * 1024 * 1024;
+            if (!retry)
             {
-                length = 0;
+                // On success the count is clamped in case it exceeds the buffer; any other
+                // outcome reports 0.
+                length = status == 0 ? Math.Min(returned, size) : 0;
                 return buffer;
             }
             // Example: a 64 KiB buffer for which the call reports 200 KiB needed is retried at
@@ -417,16 +413,12 @@
     /// <summary>The folder's current path, or null when the Shell cannot give one.</summary>
     public static string? KnownFolder(Guid id)
     {
-        // The Shell's string is freed on failure too; FreeCoTaskMem ignores a zero pointer.
-        if (SHGetKnownFolderPath(id, 0, IntPtr.Zero, out var path) != 0)
-        {
-            Marshal.FreeCoTaskMem(path);
-            return null;
-        }
+        int result = SHGetKnownFolderPath(id, 0, IntPtr.Zero, out var path);
         try
         {
-            // Copied into a managed string before the finally block frees the native one.
-            return Marshal.PtrToStringUni(path);
+            // Copied into a managed string before the finally block frees the native one. The
+            // Shell's string is freed on failure too; FreeCoTaskMem ignores a zero pointer.
+            return result == 0 ? Marshal.PtrToStringUni(path) : null;
         }
         finally
         {
